Every mission in the failed-screen target setup repeats the same block of seven or eight statements. For single-objective missions the label is typed twice, once for each panel, and the " / n" readout is built twice. Both panel toggles are spelled out in every case. To add or fix a mission, someone copies a block and has to catch every detail, such as two panels showing different labels or the wrong panel left visible. Rework that setup so each mission states its label(s) and target(s) exactly once. The screen must show exactly what it shows today.

AddTotalEnemies is one switch on Controller.PresentMission with fifteen cases. The nine single-objective cases each do the same things in slightly different orders. They set TotalEnemyCount, write a label into MissionInfo and write the same label again into singleTaskMissionInfo. They build " / " plus the target twice, once into TotalEnemiestext and once into TotalSingleInfoTextShow. Then they call DuelTaskTextInfo.SetActive(false) and SingleTaskTextInfo.SetActive(true). The six two-objective cases set both targets and both labels, build both readouts, and flip the panels the other way. Each case differs from its neighbours in only one or two string literals and one or two numbers. Everything else is copied.

That copying is the weakness. Nothing ties MissionInfo.text and singleTaskMissionInfo.text to the same string, so a typo in either produces two panels that disagree. The " / " format is written out thirty times. Changing the readout would mean touching every case, and missing one gives a screen where most missions read "4 / 6" and one reads differently. A new mission copied from an existing case could keep the wrong panel toggles. The file's own comments already carry this rule: single-objective cases hide the dual panel and show the single one, and two-objective cases do the reverse. Right now that rule only holds because every case is typed correctly.

I want each case to say only what is specific to it: the label and target, or two of each. The shared work should happen in one place. Two small methods next to AddTotalEnemies cover it. One takes a label and a target and does everything a single-objective case does today. The other takes two labels and two targets and does everything a two-objective case does today. Every case body then becomes a single call followed by its existing break.

I also considered replacing the switch with a lookup table keyed by mission. It would be more compact, but I am not doing it. The switch is what visibly pairs AddTotalEnemies with AddEnemyCount. The doc comment on AddTotalEnemies says its cases match AddEnemyCount's one for one. Keeping the same fifteen case labels in the same order keeps that pairing easy to check by eye. A table would also be a different shape from the rest of this class, which has no collections at all. It would drag in questions about the counter side that belong to a separate piece of work. The helper approach leaves every case label, every literal and the overall control flow where a reader expects them.

The single-objective helper has to reproduce all seven writes. It sets TotalEnemyCount to the target and MissionInfo.text to the label. It sets TotalEnemiestext.text and TotalSingleInfoTextShow.text to "" + " / " + TotalEnemyCount, and singleTaskMissionInfo.text to the same label. It hides DuelTaskTextInfo and shows SingleTaskTextInfo. It must leave TotalEnemyCount_1, MissionInfo_1 and TotalEnemiestext_1 alone, because no single-objective case touches them today. I keep the exact concatenation "" + " / " + TotalEnemyCount rather than tidying it. The visible text must stay byte for byte the same.

The two-objective helper sets TotalEnemyCount and TotalEnemyCount_1, MissionInfo.text and MissionInfo_1.text, and both " / " readouts. It shows DuelTaskTextInfo and hides SingleTaskTextInfo. Like the current dual cases, it writes nothing into TotalSingleInfoTextShow or singleTaskMissionInfo. Its parameters come in first-objective, second-objective order. That order matches the comment above the dual cases: the first pair goes with destroyEnemyCount and the second with destroyEnemyCount_1.

The two comments inside the Destroy_6_Enemies case explain the general pattern, not that mission. One describes the " / 6" readout and the other describes the single-versus-dual panel rule. Once that case is a single call, both comments would float above nothing, so they move into the helpers where the behaviour now lives. The comment above the dual cases stays true as it stands. Those cases still set both targets and both labels, only through a call.

The literals have to move over exactly, including the odd ones. The two tanker single missions say "Destroyed Tanker", while the dual missions say "Destroyed Tanks". The targets also stay as they are: 1 for Destroy_6_Enemies, 2 for Destroy_6_Towers, 3 for Destroy_6_Turrets, 2 each for Destroy_2_Boss, Destroy_2_Ships and Detect_2_Areas, and 6, 8 and 10 for the last three single missions. This is a restructuring, not a change to what any mission displays, and the program's tests already pin some of these texts.

Take Destroy_6_Turrets with one turret destroyed. Today the case writes "Destroyed Turrets" into both label texts and " / 3" into both readouts, hides the dual panel and shows the single one. The achieved count is probably already "1" from the earlier pass, so the single panel reads "Destroyed Turrets 1 / 3". With ShowSingleGoal("Destroyed Turrets", 3) the same texts and panel states come out. TotalEnemyCount is 3 either way.

For Destroy_3_Tankers_And_Destroy_4_Ships, today's case sets TotalEnemyCount to 3 and TotalEnemyCount_1 to 4, with labels "Destroyed Tanks" and "Destroyed Ships" and readouts " / 3" and " / 4", and shows the dual panel. The call ShowDualGoals("Destroyed Tanks", 3, "Destroyed Ships", 4) produces exactly those values.

There is one edge case. A mission with no case falls through the switch today and writes nothing, so both panels keep their scene state. That stays true, because no helper runs for an unlisted mission. The panel field comment describes that fallthrough, and it remains correct.

The order of assignments inside the helpers is fixed, where the cases currently vary. Some set TotalEnemyCount before MissionInfo.text and some after. A difference in field values could only be observed if one of the Text references were unassigned and the call threw partway through. In a working scene every reference the case used before is still used, and the end state is identical. Controller.PresentMission is still read in the same switch, so a missing GameController still fails in the same spot.

A test should cover each of the fifteen missions and check the combined "label count / target" text on whichever panel is active. It should check that exactly one of DuelTaskTextInfo and SingleTaskTextInfo is active and that it is the right one. For dual missions it should also check that the second readout pairs correctly. The existing tests already do much of this through assertions that compare count plus goal text and panel activity, and all of them should pass unchanged. One more useful check: for a single-objective mission, MissionInfo.text and singleTaskMissionInfo.text are equal. That property now holds by construction rather than by care.

@@ -234,159 +234,95 @@
 	}
 
 	/// <summary>
+	/// Fills the target and label of a single-objective mission into both the dual-panel texts and
+	/// the single-panel texts, then shows the single panel and hides the dual one. The "_1" fields
+	/// are left as they were.
+	/// </summary>
+	void ShowSingleGoal(string label, int target)
+	{
+        TotalEnemyCount = target;
+        MissionInfo.text = label;
+        // Produces text such as " / 6", meant to sit after the achieved count so the screen
+        // reads "4 / 6".
+        TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
+        TotalSingleInfoTextShow.text = "" + " / " + TotalEnemyCount;
+        singleTaskMissionInfo.text = label;
+        // Single-objective missions hide the dual panel and show the single one; ShowDualGoals
+        // does the reverse.
+        DuelTaskTextInfo.SetActive(false);
+        SingleTaskTextInfo.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fills both targets and labels of a two-objective mission and shows the dual panel. The
+	/// single-panel texts are left as they were.
+	/// </summary>
+	void ShowDualGoals(string label, int target, string label_1, int target_1)
+	{
+        TotalEnemyCount = target;
+        TotalEnemyCount_1 = target_1;
+        MissionInfo.text = label;
+        MissionInfo_1.text = label_1;
+        TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
+        TotalEnemiestext_1.text = "" + " / " + TotalEnemyCount_1;
+        DuelTaskTextInfo.SetActive(true);
+        SingleTaskTextInfo.SetActive(false);
+	}
+
+	/// <summary>
 	/// Writes the target counts, objective labels and panel visibility for the current mission. Its
 	/// cases match those of AddEnemyCount one for one.
 	/// </summary>
 	void AddTotalEnemies() {
 		switch (Controller.PresentMission) {
         case Missions.Destroy_6_Enemies:
-            MissionInfo.text = "Destroyed Enemies";
-            TotalEnemyCount = 1;
-            // Produces text such as " / 6", meant to sit after the achieved count so the screen
-            // reads "4 / 6".
-            TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
-            TotalSingleInfoTextShow.text = "" + " / " + TotalEnemyCount;
-            singleTaskMissionInfo.text = "Destroyed Enemies";
-            // Single-objective cases hide the dual panel and show the single one; the
-            // two-objective cases below do the reverse.
-            DuelTaskTextInfo.SetActive(false);
-            SingleTaskTextInfo.SetActive(true);
+            ShowSingleGoal("Destroyed Enemies", 1);
                 break;
         case Missions.Destroy_6_Towers :
-			MissionInfo.text = "Destroyed Towers";
-			TotalEnemyCount = 2;
-			TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
-            TotalSingleInfoTextShow.text = "" + " / " + TotalEnemyCount;
-            singleTaskMissionInfo.text = "Destroyed Towers";
-            DuelTaskTextInfo.SetActive(false);
-            SingleTaskTextInfo.SetActive(true);
+            ShowSingleGoal("Destroyed Towers", 2);
                 break;
         case Missions.Destroy_6_Turrets :
-			MissionInfo.text = "Destroyed Turrets";
-			TotalEnemyCount = 3;
-			TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
-            TotalSingleInfoTextShow.text = "" + " / " + TotalEnemyCount;
-            singleTaskMissionInfo.text = "Destroyed Turrets";
-            DuelTaskTextInfo.SetActive(false);
-            SingleTaskTextInfo.SetActive(true);
+            ShowSingleGoal("Destroyed Turrets", 3);
                 break;
         case Missions.Destroy_2_Boss :
-			TotalEnemyCount = 2;
-			MissionInfo.text = "Destroyed Boss";
-			TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
-            TotalSingleInfoTextShow.text = "" + " / " + TotalEnemyCount;
-            singleTaskMissionInfo.text = "Destroyed Boss";
-            DuelTaskTextInfo.SetActive(false);
-            SingleTaskTextInfo.SetActive(true);
+            ShowSingleGoal("Destroyed Boss", 2);
                 break;
         case Missions.Destroy_2_Ships :
-			TotalEnemyCount = 2;
-			MissionInfo.text = "Destroyed Ships";
-			TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
-            TotalSingleInfoTextShow.text = "" + " / " + TotalEnemyCount;
-            singleTaskMissionInfo.text = "Destroyed Ships";
-            DuelTaskTextInfo.SetActive(false);
-            SingleTaskTextInfo.SetActive(true);
+            ShowSingleGoal("Destroyed Ships", 2);
                 break;
         case Missions.Detect_2_Areas :
-			MissionInfo.text = "Detected Areas";
-			TotalEnemyCount = 2;
-			TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
-            TotalSingleInfoTextShow.text = "" + " / " + TotalEnemyCount;
-            singleTaskMissionInfo.text = "Detected Areas";
-            DuelTaskTextInfo.SetActive(false);
-            SingleTaskTextInfo.SetActive(true);
+            ShowSingleGoal("Detected Areas", 2);
                 break;
         case Missions.Destroy_6_Tanker :
-			TotalEnemyCount = 6;
-			MissionInfo.text = "Destroyed Tanker";
-			TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
-            TotalSingleInfoTextShow.text = "" + " / " + TotalEnemyCount;
-            singleTaskMissionInfo.text = "Destroyed Tanker";
-            DuelTaskTextInfo.SetActive(false);
-            SingleTaskTextInfo.SetActive(true);
+            ShowSingleGoal("Destroyed Tanker", 6);
                 break;
         case Missions.Destroy_8_Turrets :
-			MissionInfo.text = "Destroyed Turrets";
-			TotalEnemyCount = 8;
-			TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
-            TotalSingleInfoTextShow.text = "" + " / " + TotalEnemyCount;
-            singleTaskMissionInfo.text = "Destroyed Turrets";
-            DuelTaskTextInfo.SetActive(false);
-            SingleTaskTextInfo.SetActive(true);
+            ShowSingleGoal("Destroyed Turrets", 8);
                 break;
         case Missions.Destroy_10_Tanker :
-			TotalEnemyCount = 10;
-			MissionInfo.text = "Destroyed Tanker";
-			TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
-            TotalSingleInfoTextShow.text = "" + " / " + TotalEnemyCount;
-            singleTaskMissionInfo.text = "Destroyed Tanker";
-            DuelTaskTextInfo.SetActive(false);
-            SingleTaskTextInfo.SetActive(true);
+            ShowSingleGoal("Destroyed Tanker", 10);
                 break;
 
 
         // Each two-objective case sets both targets and both labels. The first pair goes with
         // destroyEnemyCount and the second with destroyEnemyCount_1 from AddEnemyCount.
         case Missions.Destroy_3_Tankers_And_Destroy_3_Turrets:
-            TotalEnemyCount = 3;
-            TotalEnemyCount_1 = 3;
-            MissionInfo.text = "Destroyed Tanks";
-            MissionInfo_1.text = "Destroyed Turrets";
-            TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
-            TotalEnemiestext_1.text = "" + " / " + TotalEnemyCount_1;
-            DuelTaskTextInfo.SetActive(true);
-            SingleTaskTextInfo.SetActive(false);
+            ShowDualGoals("Destroyed Tanks", 3, "Destroyed Turrets", 3);
                 break;
         case Missions.Destroy_3_Tankers_And_Destroy_4_Ships:
-            TotalEnemyCount = 3;
-            TotalEnemyCount_1 = 4;
-            MissionInfo.text = "Destroyed Tanks";
-            MissionInfo_1.text = "Destroyed Ships";
-            TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
-            TotalEnemiestext_1.text = "" + " / " + TotalEnemyCount_1;
-            DuelTaskTextInfo.SetActive(true);
-            SingleTaskTextInfo.SetActive(false);
+            ShowDualGoals("Destroyed Tanks", 3, "Destroyed Ships", 4);
                 break;
         case Missions.Destroy_5_Turrets_And_Destroy_5_Ships:
-            TotalEnemyCount = 5;
-            TotalEnemyCount_1 = 5;
-            MissionInfo.text = "Destroyed Turrets";
-            MissionInfo_1.text = "Destroyed Ships";
-            TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
-            TotalEnemiestext_1.text = "" + " / " + TotalEnemyCount_1;
-            DuelTaskTextInfo.SetActive(true);
-            SingleTaskTextInfo.SetActive(false);
+            ShowDualGoals("Destroyed Turrets", 5, "Destroyed Ships", 5);
                 break;
         case Missions.Destroy_5_Ships_And_Destroy_3_Boss:
-            TotalEnemyCount = 5;
-            TotalEnemyCount_1 = 3;
-            MissionInfo.text = "Destroyed Ships";
-            MissionInfo_1.text = "Destroyed Boss";
-            TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
-            TotalEnemiestext_1.text = "" + " / " + TotalEnemyCount_1;
-            DuelTaskTextInfo.SetActive(true);
-            SingleTaskTextInfo.SetActive(false);
+            ShowDualGoals("Destroyed Ships", 5, "Destroyed Boss", 3);
                 break;
         case Missions.Destroy_10_Tanker_And_Destroy_4_Boss:
-            TotalEnemyCount = 10;
-            TotalEnemyCount_1 = 4;
-            MissionInfo.text = "Destroyed Tanks";
-            MissionInfo_1.text = "Destroyed Boss";
-            TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
-            TotalEnemiestext_1.text = "" + " / " + TotalEnemyCount_1;
-            DuelTaskTextInfo.SetActive(true);
-            SingleTaskTextInfo.SetActive(false);
+            ShowDualGoals("Destroyed Tanks", 10, "Destroyed Boss", 4);
                 break;
         case Missions.Destroy_10_Turrets_And_Destroy_5_Boss:
-            TotalEnemyCount = 10;
-            TotalEnemyCount_1 = 5;
-            MissionInfo.text = "Destroyed Turrets";
-            MissionInfo_1.text = "Destroyed Boss";
-            TotalEnemiestext.text = "" + " / " + TotalEnemyCount;
-            TotalEnemiestext_1.text = "" + " / " + TotalEnemyCount_1;
-            DuelTaskTextInfo.SetActive(true);
-            SingleTaskTextInfo.SetActive(false);
+            ShowDualGoals("Destroyed Turrets", 10, "Destroyed Boss", 5);
                 break;
         }
 	}
